The rule that a caller needs power-operations rights before anything touches an endpoint's alarm clocks is written out separately for reading, creating and deleting. The three copies must be kept identical by hand, and a change to one can silently miss the others. We want that rule stated once in the repository, with all three operations going through it. Callers should notice nothing: the same statuses and results come back, a failed check still never reaches the alarm clock manager, and a null caller still throws at the call itself.

The repository has one job beyond forwarding to the alarm clock manager, which is deciding whether the caller may do so. Today that decision is spelled out in each of InternalGetAlarmClocks, InternalPostAlarmClocks and InternalDeleteAlarmClocks. Every one builds an AccessRights value with HasPowerOperationsAccess set, waits for the check, compares the answer with Success and only then calls the manager. The only real differences are the manager method at the end and the shape in which a failing status is handed back.

Nothing here returns a wrong answer at the moment. The weakness is that the rule and its order live in three places with nothing tying them together. If the required rights ever change, or the comparison with Success needs another case, somebody has to find all three copies. Missing one would compile cleanly and leave alarm clocks readable under one rule and deletable under another. For a class whose main purpose is this gate, I want the gate to exist once.

So I turn the body of the read path into a general private method, InternalRunIfPermitted, and send all three operations through it. It takes the caller, the endpoint id, the operation to run after a successful check, and a function that turns a failing status into the operation's result type. The check in the middle of that method stays as it is, since it already depends only on the caller and the endpoint. What changes is the signature above it and the two exits below it.

The second function is needed because the three results differ. Reading returns a tuple of status and list, creating returns a plain EndpointOpStatus, and deleting returns a nullable one. A failed read has to come back as a tuple holding the status and a null list, while the other two pass the status straight through. Letting each public method supply that small conversion keeps the gate ignorant of tuples and lists, and keeps the refused shape next to the operation it belongs to.

A smaller alternative would be a helper that only performs the check and returns the status, leaving each private method to compare it and bail out. That would share the rights value but still repeat the comparison and the early return, and a new operation could forget them. With the manager call passed in as a delegate, the gate itself decides whether it runs. Going through the gate therefore means obeying the whole rule and not just asking the question.

I keep the null guards in the public methods and do not move them into the gate. The gate is an async method, so an ArgumentNullException thrown inside it would be stored in the returned task and appear only when that task is awaited. The public methods are not async, so their guard throws at the call. That is what the comment at the top of the file promises, and folding the guard into the shared method for tidiness would quietly break it.

Timing of the other failures matters too. Each manager call sits inside a lambda, and the gate invokes that lambda after the awaited check. An exception from the manager therefore still ends up in the returned task, as it does when the call stands in an async method directly. The lambda also reads callerInfo.userId and callerInfo.userName only when it runs, so those values are still picked up for the manager call after the check, as in the present methods.

Take a read by user "user-1" on endpoint "ep-1" where the check answers with some status other than Success. The present lines return a new tuple whose first item is that status and whose second item is null. Under the new lines the gate calls onRefused with the same status, and the lambda given by GetAlarmClocks builds the same tuple. The operation delegate is never invoked, so the manager is not touched in either case.

Now take a delete of the alarm clock "Wake" by the same user when the check answers Success. Today InternalDeleteAlarmClocks returns whatever DeleteAlarmClock gives for "user-1", the caller's user name, "ep-1" and "Wake". Under the new lines the comparison passes, operation() makes the same call with the same four arguments, and its answer becomes the task result. If the check fails instead, status => status gives that status back, lifted to the nullable type, so a refusal is still never null.

I write the type argument out at each of the three calls. For delete it matters most: the refused lambda yields a plain EndpointOpStatus while the method promises a nullable one, and naming the result type lets the ordinary implicit conversion apply in both lambdas. For the other two it is mostly for the reader, who sees at the call what the gate will return. Func needs no new import, because the Tuple and ArgumentNullException already used here come from System as well.

The comment at the top of the file has to follow, because it says each private method performs the check and returns a failing status unchanged. It now describes one private method, and says that the status is put into the operation's own result type. The remark on delete about a failed check being non-null is still useful, so it moves to DeleteAlarmClocks, where the nullable result is now decided. The remark about the synchronous manager call goes into the gate in shorter form.

Tests should pin the outcomes and not the helper. For each operation, a failing check should yield that status, with a null list for the read, and the manager mock should record no call. A successful check should yield exactly the manager's answer, with the user id, user name, endpoint id and any name or alarm clock passed through. A null caller should throw before any task is returned. One more case worth having is a manager that throws, where the exception should surface on awaiting the task and not at the call.

@@ -2,9 +2,10 @@
  * Provides read, create and delete of alarm clocks on an endpoint, with each operation gated by a
  * permission check. The public methods validate callerInfo synchronously and then return a task
  * from a private async method, so a null caller throws at the call rather than inside the returned
- * task. Each private method asks IAmtHelper.CheckUserAndEndpointAsync whether the user has
- * power-operations rights on the endpoint. It returns a failing status unchanged and calls the
- * alarm clock manager only on Success.
+ * task. That one private method serves all operations. It asks
+ * IAmtHelper.CheckUserAndEndpointAsync whether the user has power-operations rights on the
+ * endpoint, hands back a failing status in the operation's own result type, and lets the call to
+ * the alarm clock manager run only on Success.
  */
 using MeshInterface;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack;
@@ -40,7 +41,11 @@
             if (callerInfo is null)
                 throw new ArgumentNullException(nameof(callerInfo));
 
-            return InternalGetAlarmClocks(callerInfo, endpointId);
+            return InternalRunIfPermitted<Tuple<EndpointOpStatus, List<AmtAlarmClock>>>(
+                callerInfo,
+                endpointId,
+                () => _alarmClockManager.GetAlarmClocks(callerInfo.userId, callerInfo.userName, endpointId),
+                status => new Tuple<EndpointOpStatus, List<AmtAlarmClock>>(status, null));
         }
 
         public Task<EndpointOpStatus?> DeleteAlarmClocks(CallerUserInfo callerInfo, string endpointId, string name)
@@ -48,7 +53,13 @@
             if (callerInfo is null)
                 throw new ArgumentNullException(nameof(callerInfo));
 
-            return InternalDeleteAlarmClocks(callerInfo, endpointId, name);
+            // A failed check is returned as a non-null status. Only the manager's answer can shape
+            // the rest of the nullable result.
+            return InternalRunIfPermitted<EndpointOpStatus?>(
+                callerInfo,
+                endpointId,
+                () => _alarmClockManager.DeleteAlarmClock(callerInfo.userId, callerInfo.userName, endpointId, name),
+                status => status);
         }
 
         public Task<EndpointOpStatus> PostAlarmClocks(CallerUserInfo callerInfo, AmtAlarmClock amtAlarmClock, string endpointId)
@@ -56,10 +67,22 @@
             if (callerInfo is null)
                 throw new ArgumentNullException(nameof(callerInfo));
 
-            return InternalPostAlarmClocks(callerInfo, amtAlarmClock, endpointId);
+            return InternalRunIfPermitted<EndpointOpStatus>(
+                callerInfo,
+                endpointId,
+                () => _alarmClockManager.PostAlarmClock(callerInfo.userId, callerInfo.userName, endpointId, amtAlarmClock),
+                status => status);
         }
 
-        private async Task<Tuple<EndpointOpStatus, List<AmtAlarmClock>>> InternalGetAlarmClocks(CallerUserInfo callerInfo, string endpointId)
+        /// <summary>
+        /// Runs the operation only if the caller has power-operations rights on the endpoint.
+        /// Otherwise onRefused turns the failing status into the result.
+        /// </summary>
+        private async Task<TResult> InternalRunIfPermitted<TResult>(
+            CallerUserInfo callerInfo,
+            string endpointId,
+            Func<TResult> operation,
+            Func<EndpointOpStatus, TResult> onRefused)
         {
 
             // The required rights are an AccessRights value with only HasPowerOperationsAccess
@@ -70,42 +93,11 @@
                 new AccessRights { HasPowerOperationsAccess = true }.ToInt()).ConfigureAwait(false);
 
             if (statusCheck != EndpointOpStatus.Success)
-                return new Tuple<EndpointOpStatus, List<AmtAlarmClock>>(statusCheck, null);
+                return onRefused(statusCheck);
 
-            // The manager call is synchronous. Its tuple becomes the task result, and the user
-            // name is passed along with the user id.
-            return _alarmClockManager.GetAlarmClocks(callerInfo.userId, callerInfo.userName, endpointId);
-        }
-
-        private async Task<EndpointOpStatus> InternalPostAlarmClocks(CallerUserInfo callerInfo, AmtAlarmClock amtAlarmClock, string endpointId)
-        {
-            var statusCheck = await _amtHelper.CheckUserAndEndpointAsync(
-                callerInfo.userId,
-                endpointId,
-                new AccessRights { HasPowerOperationsAccess = true }.ToInt()).ConfigureAwait(false);
-
-            if (statusCheck != EndpointOpStatus.Success)
-                return statusCheck;
-
-            // Reached only after the power-operations check succeeds. The manager receives the
-            // caller's id and name with the alarm clock to create.
-            return _alarmClockManager.PostAlarmClock(callerInfo.userId, callerInfo.userName, endpointId, amtAlarmClock);
-        }
-
-        private async Task<EndpointOpStatus?> InternalDeleteAlarmClocks(CallerUserInfo callerInfo, string endpointId, string name)
-        {
-            var statusCheck = await _amtHelper.CheckUserAndEndpointAsync(
-                callerInfo.userId,
-                endpointId,
-                new AccessRights { HasPowerOperationsAccess = true }.ToInt()).ConfigureAwait(false);
-
-            // A failed check is returned as a non-null status. Only the manager's answer can shape
-            // the rest of the nullable result.
-            if (statusCheck != EndpointOpStatus.Success)
-                return statusCheck;
-
-            return _alarmClockManager.DeleteAlarmClock(callerInfo.userId, callerInfo.userName, endpointId, name);
-
+            // The manager call inside the operation is synchronous. Its answer becomes the task
+            // result.
+            return operation();
         }
     }
 }
